The profile tests rewrite saved XML with plain string replacement. If the game's output ever drifts from the text they search for, the replacement does nothing and the tests still pass without checking anything. The inventory test's name promises that unknown items are dropped, but it never checks that. The cross-region test covers a single pair of cultures and only checks that the menu appears, not that saved values survive. I want save edits that fail loudly when they miss, real checks that unknown entries go away, and broader region coverage, including room states.

Two tests here follow the same pattern. They boot, change the Users files under GameRun.Save, boot again, and assert on what the game read. The header comment states the weakness outright: the replaced text must match the game's output exactly, or the edit silently changes nothing. Two tests work this way. The room test removes `<location_state id="2" state="LOCKED" instance="marias_house" />` from user_profile.xml. The inventory test appends an item with id 999 before every `</item_category>`. Neither checks that its Replace found anything.

If the Replace misses, the room test still passes. Entering marias_house sets ENTERED_ROOM whether or not the entry was there, so the test no longer shows that a missing room gets added back. The inventory test fares worse. It never asserts anything about item 999, so a missed Replace cannot affect it. Its name says "DropsEmptyCluesAndUnknownItems", but only the clue half is ever checked.

The fix for the silent miss belongs in one place. I am adding a small helper next to Users. It reads the file, asserts with Assert.Contains that the search text is there, and writes the result back. Both existing edits go through it, as do the new ones, so a mismatch fails the test at the line that caused it. I looked at asserting that the text changed instead. Contains is stricter and gives a clearer message, because xunit prints the expected substring. A check that the search text had disappeared would also break for an insertion that keeps the original text, such as adding an entry after room 2's element. Contains handles both removal and insertion. I am updating the header comment to say the edits now fail rather than pass silently.

Take the room test as it stands. If the saved element were written with a different attribute order, say `<location_state id="2" instance="marias_house" state="LOCKED" />`, the Replace would leave the file as it was. The second boot would load room 2 as LOCKED, and entering would still make it ENTERED_ROOM. With the helper, the same mismatch fails at Assert.Contains before the second boot.

I am also making the room test stricter in two other ways. Right after the removal, the file should hold no `instance="marias_house"` at all. After the second boot, and before the room is entered, the main menu should be shown with no errors, so a profile missing a room still starts cleanly. After saveUserName rewrites the profile, the file should contain `instance="marias_house"` again. The existing comment says the test relies on that save writing the room entry back, and now the test checks it. The final boot still asserts ENTERED_ROOM as before.

Two new profile tests cover the other half of the header's promise, a save that holds something unexpected or changed. The first replaces room 2's entry with the same element carrying state ENTERED_ROOM, boots, and expects location_cache["marias_house"].state to be ENTERED_ROOM. That shows the state attribute is read from the file rather than rebuilt from defaults. The room test already depends on ENTERED_ROOM surviving a reload through location_cache, so the assertion matches behaviour the file already relies on. The second appends an entry with id 999 and the instance no_such_room after room 2's element, then expects the main menu, room 2 still LOCKED, and no errors. I do not assert that the unknown room is absent from location_cache. None of the code here tests a key for presence, and indexing a missing key would throw rather than tell me anything useful. So that test only covers tolerance: an unknown room must not break loading or disturb known rooms.

For the inventory, the Replace now goes through the helper. Because the search text is `</item_category>`, Contains proves at least one category exists to receive the fake item. After the reload I assert that getInventoryItem("999") is null. The test already uses the same call to show that clue 21 is gone, so null is how this API reports an absent item. I also want the drop to persist. A loader could skip the unknown item in memory but leave it in the file forever. After the reload, the test adds one more of item 3, which goes from 2 to 3, and then reads user_inventory.xml and expects no `id="999"`. The test already reads the file straight after removeItemFromInventory and depends on that state after reload, so inventory changes are written at once and the add will rewrite the file. Each category got its own fake item, so one rewrite that leaves out id 999 covers all of them.

Here are the values. Under the present lines, after the second boot item 1 is 99, item 2 is 0, item 3 is 2, item 21 is null, and 999 is never checked. Under the new lines those four assertions stay the same. On top of them, item 999 is null, item 3 becomes 3 after the add, and the saved file no longer mentions id 999.

The cross-region test currently writes under ko-KR, reads under en-US, and checks only the main menu and errors. A save that loaded with wrong values would pass. I am turning it into a Theory with three InlineData rows: ko-KR to en-US, en-US to de-DE, and de-DE to tr-TR. The first row is the existing case, so nothing is lost. German formats numbers differently from English. Turkish case mapping of i and I is the usual trap for string comparisons on values like "LOCKED". The test now adds 99 of item 1 under the first culture, which the inventory test shows is allowed from a fresh boot. Under the second culture it expects the count to read back as 99 and marias_house to load as LOCKED. The room test's saved element shows that a fresh boot writes marias_house as LOCKED. The finally block still restores the culture, and its comment now names why the extra cultures are there.

For the ko-KR row, today's test checks the menu and errors only. The new one also checks that item 1 reads back as 99u and the room as "LOCKED". For the de-DE to tr-TR row, a comparison that upper- or lower-cases the state under the current culture would fail on the state assertion, which is what that row is for.

I am leaving the login test, the log book test and the HUD test alone. They edit no files, and nothing here concerns them. The helper stays private and static like Users, and no existing test names change.

The only new calls are xunit's Assert.Contains and Assert.DoesNotContain with string arguments, plus the Theory and InlineData attributes. All of these are in the library the file already imports through Xunit. File, Path and CultureInfo are already imported, so nothing new needs importing.

One edge case: the unknown-room insertion keeps the original room element in its replacement text. A helper that checked the file had changed would still accept it, but a check that the search text had disappeared would not. Contains on the original text is the condition that fits removal, substitution and insertion alike.

@@ -2,8 +2,9 @@
  * Checks what the player profile and inventory carry across restarts. Each test boots, plays or
  * calls into the game, then boots again on GameRun.Save, so the second run reads the XML the first
  * one wrote under Users. Some tests edit those files between boots by plain string replacement to
- * model a save that lacks an entry or holds an unknown one. The replaced text must match the
- * game's output exactly, or the edit silently changes nothing.
+ * model a save that lacks an entry or holds an unknown one. Those edits go through Edit, which
+ * fails the test when the text to replace is not in the file, so an edit that no longer matches
+ * the game's output cannot pass silently.
  */
 using System.Globalization;
 using System.IO;
@@ -42,19 +43,35 @@
 
     static string Users(string file) { return Path.Combine(GameRun.Save, "Users", file); }
 
-    [Fact]
-    public void AProfileSavedInOneRegionLoadsInAnother()
+    // Replaces text in a saved Users file. The test fails when the text is not there, since a
+    // replacement that matches nothing would leave the save unchanged and the test proving nothing.
+    static void Edit(string file, string find, string replace)
+    {
+        string text = File.ReadAllText(Users(file));
+        Assert.Contains(find, text);
+        File.WriteAllText(Users(file), text.Replace(find, replace));
+    }
+
+    [Theory]
+    [InlineData("ko-KR", "en-US")]
+    [InlineData("en-US", "de-DE")]
+    [InlineData("de-DE", "tr-TR")]
+    public void AProfileSavedInOneRegionLoadsInAnother(string saved, string loaded)
     {
         CultureInfo culture = CultureInfo.CurrentCulture;
         try
         {
             // The first boot writes the save under one culture and the second reads it under
-            // another. The finally block restores the culture for later tests.
-            CultureInfo.CurrentCulture = new CultureInfo("ko-KR");
+            // another. The finally block restores the culture for later tests. German formats
+            // numbers differently, and Turkish maps the letters i and I differently in case changes.
+            CultureInfo.CurrentCulture = new CultureInfo(saved);
             GameRun.Boot();
-            CultureInfo.CurrentCulture = new CultureInfo("en-US");
+            Assert.True(GameMain.player_data.player_inventory.addItemToUserInventory("1", 99));
+            CultureInfo.CurrentCulture = new CultureInfo(loaded);
             GameRun.Boot(GameRun.Save);
             Assert.True(GameRun.Shown("Main Menu Screen"));
+            Assert.Equal(99u, GameMain.player_data.player_inventory.getInventoryItem("1").count);
+            Assert.Equal("LOCKED", GameMain.player_data.location_cache["marias_house"].state);
             Assert.Equal("", GameRun.Errors());
         }
         finally { CultureInfo.CurrentCulture = culture; }
@@ -64,20 +81,47 @@
     public void ARoomMissingFromTheSavedProfileIsAddedWhenEntered()
     {
         GameRun.Boot();
-        string profile = File.ReadAllText(Users("user_profile.xml"));
-        // Removes room 2's entry from the saved profile. The string must match the saved element
-        // exactly, or nothing is removed.
-        File.WriteAllText(Users("user_profile.xml"), profile.Replace("<location_state id=\"2\" state=\"LOCKED\" instance=\"marias_house\" />", ""));
-        GameRun.Boot(GameRun.Save);
+        // Removes room 2's entry from the saved profile, which leaves no entry for the room.
+        Edit("user_profile.xml", "<location_state id=\"2\" state=\"LOCKED\" instance=\"marias_house\" />", "");
+        Assert.DoesNotContain("instance=\"marias_house\"", File.ReadAllText(Users("user_profile.xml")));
+        GameRun.Boot(GameRun.Save);
+        // The profile without the room still starts cleanly before the room is entered.
+        Assert.True(GameRun.Shown("Main Menu Screen"));
+        Assert.Equal("", GameRun.Errors());
         Main.game_data.RenderNewScene("marias_house");
         GameRun.Wait(3f);
         // The test relies on this save writing the profile again, which puts the room entry added
         // on entering into the file for the next boot.
         GameMain.player_data.saveUserName("Bob");
+        Assert.Contains("instance=\"marias_house\"", File.ReadAllText(Users("user_profile.xml")));
         Assert.Equal("", GameRun.Errors());
 
         GameRun.Boot(GameRun.Save);
         Assert.Equal("ENTERED_ROOM", GameMain.player_data.location_cache["marias_house"].state);
+    }
+
+    [Fact]
+    public void ARoomStateChangedInTheSavedProfileIsReadBack()
+    {
+        GameRun.Boot();
+        Edit("user_profile.xml", "<location_state id=\"2\" state=\"LOCKED\" instance=\"marias_house\" />",
+            "<location_state id=\"2\" state=\"ENTERED_ROOM\" instance=\"marias_house\" />");
+        GameRun.Boot(GameRun.Save);
+        Assert.Equal("ENTERED_ROOM", GameMain.player_data.location_cache["marias_house"].state);
+        Assert.Equal("", GameRun.Errors());
+    }
+
+    [Fact]
+    public void AnUnknownRoomInTheSavedProfileLeavesTheStartIntact()
+    {
+        GameRun.Boot();
+        // Adds an entry whose id and instance the game does not know, next to room 2's entry.
+        string room = "<location_state id=\"2\" state=\"LOCKED\" instance=\"marias_house\" />";
+        Edit("user_profile.xml", room, room + "<location_state id=\"999\" state=\"LOCKED\" instance=\"no_such_room\" />");
+        GameRun.Boot(GameRun.Save);
+        Assert.True(GameRun.Shown("Main Menu Screen"));
+        Assert.Equal("LOCKED", GameMain.player_data.location_cache["marias_house"].state);
+        Assert.Equal("", GameRun.Errors());
     }
 
     static void Play(params string[] steps)
@@ -136,10 +180,9 @@
         // The held reference now has count zero, so a further decrease is refused.
         Assert.False(clue.decreaseCount());
         Assert.True(inventory.removeItemFromInventory("2", 5));
-        string saved = File.ReadAllText(Users("user_inventory.xml"));
         // Replace hits every closing category tag, so each category in the file gains an item with
         // the unknown id 999.
-        File.WriteAllText(Users("user_inventory.xml"), saved.Replace("</item_category>", "<item count=\"1\" id=\"999\" /></item_category>"));
+        Edit("user_inventory.xml", "</item_category>", "<item count=\"1\" id=\"999\" /></item_category>");
 
         GameRun.Boot(GameRun.Save);
         inventory = GameMain.player_data.player_inventory;
@@ -149,6 +192,12 @@
         Assert.Equal(0u, inventory.getInventoryItem("2").count);
         Assert.Equal(2u, inventory.getInventoryItem("3").count);
         Assert.Null(inventory.getInventoryItem("21"));
+        // The unknown item is not kept after the reload, so the next write of the inventory,
+        // made by adding one more of item 3, leaves it out of every category.
+        Assert.Null(inventory.getInventoryItem("999"));
+        Assert.True(inventory.addItemToUserInventory("3"));
+        Assert.Equal(3u, inventory.getInventoryItem("3").count);
+        Assert.DoesNotContain("id=\"999\"", File.ReadAllText(Users("user_inventory.xml")));
         Assert.Equal("", GameRun.Errors());
     }
 
